In the contract merge table, every row that shows a list of text lines or a count repeats the same plumbing. Each one takes the render builder and the contract and passes both on to a drawing helper, although the only thing that differs is which contract property is shown. This makes the row list noisy and lets a new row easily pair a title with hand-written rendering code. Such rows should state just their position, title and value, with the drawing rules kept in one place per kind of row. The rendered table must stay exactly as it is.

The rows from "Στοιχεία Σύμβασης" to "Δάνεια" are eight calls to RenderRow, and each passes a lambda of the same form: take b and s, then hand b and one property of s to a helper. Three of them go to RenderLines and five to RenderCount. The only information in each lambda is the property name and the kind of cell. The rest is forwarding, written out eight times.

The cause is where the split between row and cell sits. RenderRow accepts any drawing delegate, which is right for a general row, but RenderLines and RenderCount only know how to fill one cell. So each row has to join the two by hand. If I raise those two helpers to the level of a whole row, the joining happens once per kind. The row list then reads as a table of sequence number, title and selector, which is what someone adding a property to the comparison wants to see.

I turn RenderLines into RenderLinesRow and RenderCount into RenderCountRow. Each takes the builder, the sequence, the title and a Func from SimvasiMergeInfoDto to the value, and each calls RenderRow with the drawing code inside the lambda. They can no longer be static, because RenderRow is an instance method. The alternative of keeping the cell helpers and adding thin row wrappers around them would leave two methods per kind where one is enough. Describing all rows in a collection and looping over it would need some marker for the kind of cell, which is more machinery than this handful of rows deserves.

I leave the plain text rows alone. "Είδος Εργαζομένου", "Είδος Σύμβασης" and "Έως" each make a single AddContent call straight on the builder, so no helper is being forwarded to. A third row helper would save little there, and it would fix the value type to string where AddContent currently picks the overload by itself.

Sequence numbers are the part that needs care, since Blazor compares frames by them. The outer numbers 28 to 35 stay on the same titles and are passed straight through to RenderRow. Inside a cell, the lines still use 0 for the div and 1 for its content, and the count still uses 0 for the label and 1 for the number. RenderRow opens region 7 around renderCell, so those inner numbers remain local to the cell. The comment there names the two old helpers, so it has to name the new ones.

Take a contract whose PlithosDaneion is 2. Today the lambda calls RenderCount with 2, which adds "Πλήθος: " and then 2. With the selector s => s.PlithosDaneion, the lambda inside RenderCountRow adds the same label and then the result of getCount(s), again 2. For StoicheiaSymvasis holding "Α" and "Β", both forms produce two divs in that order, one per line. An empty sequence gives an empty cell in both.

A null sequence of lines still throws when the foreach reaches it, and I keep the comment that says so next to the loop; changing that rule is not part of this work. The selectors run while the cell is being drawn, just as the property reads do now. The one small difference is that the count is read after the label is added instead of before, which has no effect for an ordinary property. The row lambdas now capture their selector, so each of these rows allocates a little more per render, which is negligible for eight rows.

MergeErgazomenosDetail opens this component by its type, and the helpers I rename are private, so nothing changes for it. A test should render two contracts with different line lists and counts, then check that every row keeps its title, its order and its cell markup. Distinct values for each of the five counts matter most, because the likeliest slip here is a title paired with the wrong property, and equal numbers would hide it.

@@ -99,14 +99,14 @@
 		RenderRow(builder, 25, "Είδος Εργαζομένου", (b, s) => b.AddContent(0, EnumHelper.GetDescription(s.EidosErgazomenou)));
 		RenderRow(builder, 26, "Είδος Σύμβασης", (b, s) => b.AddContent(0, s.EidosSymvasisPerigrafi));
 		RenderRow(builder, 27, "Έως", (b, s) => b.AddContent(0, s.Eos?.ToString("dd/MM/yyyy")));
-		RenderRow(builder, 28, "Στοιχεία Σύμβασης", (b, s) => RenderLines(b, s.StoicheiaSymvasis));
-		RenderRow(builder, 29, "Στοιχεία Ταμείων", (b, s) => RenderLines(b, s.StoicheiaTameion));
-		RenderRow(builder, 30, "Παράμετροι Υπολογισμού Μισθοδοσίας", (b, s) => RenderLines(b, s.ParametroiYpologismouMisthodosias));
-		RenderRow(builder, 31, "Στοιχεία Μισθοδοσίας", (b, s) => RenderCount(b, s.PlithosStoicheiaMisthodosias));
-		RenderRow(builder, 32, "Υπολογισμοί Μισθοδοσίας", (b, s) => RenderCount(b, s.PlithosYpologismonMisthodosias));
-		RenderRow(builder, 33, "Υπολογισμοί Προσωπικού", (b, s) => RenderCount(b, s.PlithosYpologismonProsopikou));
-		RenderRow(builder, 34, "Αναδρομικά", (b, s) => RenderCount(b, s.PlithosAnadromikon));
-		RenderRow(builder, 35, "Δάνεια", (b, s) => RenderCount(b, s.PlithosDaneion));
+		RenderLinesRow(builder, 28, "Στοιχεία Σύμβασης", s => s.StoicheiaSymvasis);
+		RenderLinesRow(builder, 29, "Στοιχεία Ταμείων", s => s.StoicheiaTameion);
+		RenderLinesRow(builder, 30, "Παράμετροι Υπολογισμού Μισθοδοσίας", s => s.ParametroiYpologismouMisthodosias);
+		RenderCountRow(builder, 31, "Στοιχεία Μισθοδοσίας", s => s.PlithosStoicheiaMisthodosias);
+		RenderCountRow(builder, 32, "Υπολογισμοί Μισθοδοσίας", s => s.PlithosYpologismonMisthodosias);
+		RenderCountRow(builder, 33, "Υπολογισμοί Προσωπικού", s => s.PlithosYpologismonProsopikou);
+		RenderCountRow(builder, 34, "Αναδρομικά", s => s.PlithosAnadromikon);
+		RenderCountRow(builder, 35, "Δάνεια", s => s.PlithosDaneion);
 
 		builder.CloseElement();
 		builder.CloseElement();
@@ -127,8 +127,8 @@
 			{
 				builder.OpenElement(5, "td");
 				builder.AddAttribute(6, "class", "border");
-				// This inner region gives each cell delegate its own numbering space, so
-				// RenderLines and RenderCount can start at 0 even when they emit several frames.
+				// This inner region gives each cell delegate its own numbering space, so the cells of
+				// RenderLinesRow and RenderCountRow can start at 0 even when they emit several frames.
 				builder.OpenRegion(7);
 				renderCell(builder, symvasi.Entity);
 				builder.CloseRegion();
@@ -139,21 +139,27 @@
 		builder.CloseRegion();
 	}
 
-	private static void RenderLines(RenderTreeBuilder builder, IEnumerable<string> lines)
+	private void RenderLinesRow(RenderTreeBuilder builder, int sequence, string title, Func<SimvasiMergeInfoDto, IEnumerable<string>> getLines)
 	{
-		// The sequence of lines must not be null, because iterating a null sequence throws.
-		foreach (var line in lines)
+		RenderRow(builder, sequence, title, (b, s) =>
 		{
-			builder.OpenElement(0, "div");
-			builder.AddContent(1, line);
-			builder.CloseElement();
-		}
+			// The sequence of lines must not be null, because iterating a null sequence throws.
+			foreach (var line in getLines(s))
+			{
+				b.OpenElement(0, "div");
+				b.AddContent(1, line);
+				b.CloseElement();
+			}
+		});
 	}
 
-	private static void RenderCount(RenderTreeBuilder builder, int count)
+	private void RenderCountRow(RenderTreeBuilder builder, int sequence, string title, Func<SimvasiMergeInfoDto, int> getCount)
 	{
-		builder.AddContent(0, "Πλήθος: ");
-		builder.AddContent(1, count);
+		RenderRow(builder, sequence, title, (b, s) =>
+		{
+			b.AddContent(0, "Πλήθος: ");
+			b.AddContent(1, getCount(s));
+		});
 	}
 
 	private void _BuildGroupedList()
